Activate in this combined profile spells out the same create, activate and add-errors steps three times, once each for the AT, TPMS and engine files. It then goes through a sensor-building stage over a list that is always empty, so a reader has to work out that it does nothing. Which files make up the profile should be readable in one place, with a single activation path for all of them, and the stage that has no effect should go. Registered sensors, file order, ErrorCount totals and the double-init exception must stay exactly as they are.

The job of Activate here is small: take three definition files, load each through an ECUXMLSensorProvider into one shared registry, and report the sum of their errors. The present code hides that. It writes the same three statements out for atProvider, tpmsProvider and consaltProvider, and the only real difference between the blocks is the path handed to the constructor. The profile's actual content, which is an ordered set of files, is scattered through procedural code.

The repetition also carries a specific risk. Each block has to name its own local twice after creating it, once to activate and once to read ErrorCount. Someone who copies a block to bring in a fourth file and forgets to rename the last line gets a profile that loads properly but counts one file's errors twice and another's never. Nothing would fail loudly, because the total would merely be wrong.

The second half of the method is a different kind of noise. It calls GetAllParameterElements, which builds a new list, adds nothing and returns it. The foreach over that list therefore never runs its body: no CreateSensor call, no registry.Add, no AddLocale, no error log line. The helper is private and not virtual, so no subclass can supply elements through it. A reader still has to follow the whole loop and then the helper to learn that the three files are the only source of sensors in this method.

I put the three paths in a private static readonly array, sourceFiles, next to NAME, and let Activate walk it with one foreach. An array fits because order matters: the present code activates AT first, then TPMS, then engine, and a foreach over an array visits its entries in exactly that sequence. I keep the path strings character for character, since they are what locates the definitions. The body of the loop is the same trio of statements, with a single local called provider, so the mismatch described above can no longer be written.

An alternative is a small private method that takes a path and a registry, called three times. It would remove the duplicated statements, but the composition of the profile would still live inside Activate as a run of calls. Another is to keep the element stage as a place for future parameters. I decide against that, because an empty hook with its own locale handling and error message costs every reader something today, and the stage can be written again if this profile ever defines parameters of its own.

The timing of construction deserves attention. At present the TPMS provider is created only after the AT provider has been activated and counted, and the engine provider only after TPMS. Building all three up front and then activating them would change what has already happened if a constructor throws. Creating the provider inside the loop keeps the interleaving as it is, so I do it there.

With concrete numbers, suppose ErrorCount starts at 0 and the three files report 2, 0 and 1. The present lines take it to 2, leave it at 2, then reach 3; the loop passes through the same values and ends on 3. Now suppose the TPMS activation throws. In both versions the AT sensors are already registered, ErrorCount stands at 2, the engine file is never touched, and isInitialized is still false because the assignment comes last. That partial state is not ideal, but changing it is a separate decision and I leave it alone.

Some comments have to move with the code. The header says the class runs the usual element loop over its own empty list, which stops being true, so it should say instead that the class defines no parameter elements itself. The comment above the activations names the order and speaks of all three; it should refer to the array for the order and to every provider for the sum. The remark about an inner Activate throwing stays correct. The public surface, meaning NAME, the constructor and the Activate signature, is untouched.

A test should pin the behaviour that must survive: after one Activate on a fresh registry, the registered sensors match those from activating the three files separately in the same order, and ErrorCount equals its starting value plus the three individual counts. A second Activate on the same instance should still throw with the message "Can't do double init". Comparing the sensors in order, if the registry exposes an order, would also catch an accidental reshuffle of the array.

@@ -1,8 +1,7 @@
 /*
  * Assembles an Infiniti QX70 profile by activating three file-based ECUXMLSensorProvider instances
  * into the same registry, one each for AT, TPMS and engine data, and adding up their ErrorCount
- * values. It then runs the usual element loop over its own GetAllParameterElements, which returns
- * an empty list.
+ * values. It defines no parameter elements of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +13,14 @@
     public class Infiniti_QX70_S51_AT_plus_Consalt3_plus_TPMSSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "Infiniti_QX70_S51_AT+Consalt3+TPMS.ecuxml";
+
+        // The files that make up this profile, in activation order: AT, TPMS, engine.
+        private static readonly string[] sourceFiles =
+        {
+            "Infiniti_FX35_FX50_S51/Infiniti_FX35_FX50_S51_AT.ecuxml",
+            "Infiniti_FX35_FX50_S51/Infiniti_FX35_FX50_S51_TPMS.ecuxml",
+            "Nissan_Consult_III_ENG.ecuxml"
+        };
 
         private bool isInitialized = false;
 
@@ -31,48 +38,17 @@
             // If any inner Activate throws, isInitialized stays false.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            // Providers are activated in the order AT, TPMS, engine, all into one registry. Each
+            // Providers are activated in the order of sourceFiles, all into one registry. Each
             // one's ErrorCount is added to this instance's, so afterwards ErrorCount is the sum of
-            // all three on top of its starting value.
-            var atProvider = new ECUXMLSensorProvider("Infiniti_FX35_FX50_S51/Infiniti_FX35_FX50_S51_AT.ecuxml");
-            atProvider.Activate(registry);
-            ErrorCount += atProvider.ErrorCount;
-
-            var tpmsProvider = new ECUXMLSensorProvider("Infiniti_FX35_FX50_S51/Infiniti_FX35_FX50_S51_TPMS.ecuxml");
-            tpmsProvider.Activate(registry);
-            ErrorCount += tpmsProvider.ErrorCount;
-
-            var consaltProvider = new ECUXMLSensorProvider("Nissan_Consult_III_ENG.ecuxml");
-            consaltProvider.Activate(registry);
-            ErrorCount += consaltProvider.ErrorCount;
-
-            List<ECUXMLParameterElement> elements = GetAllParameterElements();
-            foreach (var element in elements)
+            // all of them on top of its starting value.
+            foreach (var sourceFile in sourceFiles)
             {
-                var sensor = CreateSensor(element, registry);
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    foreach (var l in element.langs)
-                    {
-                        registry.AddLocale(sensor, l.Key, l.Value[2], l.Value[0], l.Value[1]);
-                    }
-                }
-                else
-                {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
-                }
+                var provider = new ECUXMLSensorProvider(sourceFile);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
             }
             isInitialized = true;
 
         }
-
-        private List<ECUXMLParameterElement> GetAllParameterElements()
-        {
-            List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
-            // Returns an empty list, so Activate registers no sensors beyond those the three
-            // loaded files provide.
-            return elements;
-        }
     }
 }
